Running the user synchronization is all or nothing. Every run saves users and roles and then deletes stored users and roles that the remote no longer grants. There is no way to see beforehand which users would be removed or which roles would be dropped. A misconfigured group mapping can silently wipe access on the first try. Admins want to run the sync in a preview mode that walks the same remote data and returns the same kind of result, listing inserts, updates and deletions, while writing and deleting nothing. The existing way of calling the sync must behave exactly as today.

Today `SyncUsersAndRolesAsync` always writes. The batches call `_rolesRepository.SaveAsync` and `_usersRepository.SaveAsync`. After every page is processed, the method calls `DeleteStaleUsersAsync` and `DeleteOrphanedRolesAsync`. The only brake is the guard that throws when no remote user has access. That guard protects against an empty organization, but not against a mapping that is merely wrong, for example one that drops a single group and with it half the users and a role. The method already builds a `SyncResult` that describes every insert, update and deletion. So the missing piece is a mode that produces that result without touching the stores.

I want to keep the parameterless `SyncUsersAndRolesAsync()` exactly as it is for the interface and for existing callers. The tests construct the service directly and the container registers the concrete type, so both paths keep compiling. I add an overload taking a `bool dryRun`. The parameterless method becomes a thin forwarder with `dryRun: false`. A separate options type would be heavier than one flag, and nothing else in the method is configurable today.

The inserts and updates are the easy half. `SyncBatchAsync` already decides `InsertedUsers`, `UpdatedUsers` and `InsertedRoles` purely in memory, against the snapshot `existingUsers` and the set `knownRoles`. The writes happen only at the end of the batch. So in a dry run the batch can return `usersWithAccess` right after the loop, skipping both `SaveAsync` calls. `knownRoles.Add` still runs in memory, so a new role is still reported once per run even across batches, and the existing comment about that stays true. `rolesSeenFromRemote` is still filled the same way.

The deletions are the hard half. Neither can simply be called in a dry run. `DeleteInactiveUsersAsync` is a repository call that deletes and returns what it deleted, and it probably decides staleness by comparing each user's last save against `startTimestamp`. In a dry run nothing is saved, so calling it would delete everyone. I have to predict the stale users instead. I do that by recording the username of every user a batch saves, or would save, in a new case-insensitive set `syncedUsernames`. That set sits next to `toSave.Add`, using `user.Email`, the same value written as `Username`. At the end, every entry of `existingUsers` whose `Username` is not in that set is reported in `DeletedUsers`. It uses the same `SyncedUserDetail` shape `DeleteStaleUsersAsync` builds, including the `Email ?? Username` fallback.

I track `syncedUsernames` in real runs too rather than only in dry runs. It costs one hash insert per saved user and keeps the batch code free of another branch. The only place that reads it is the dry-run path.

For roles, `DeleteOrphanedRolesAsync` lists the stored roles again after the saves and deletes those missing from `rolesSeenFromRemote`. The only roles the saves could add are the ones queued as new, and every one of those was also added to `rolesSeenFromRemote`. So the second listing can never yield an extra orphan. The orphans are therefore exactly the roles stored at the start that are not in `rolesSeenFromRemote`. To use that, I keep the initial listing as `storedRoles`, a list, and build `knownRoles` from it, instead of passing the awaited call straight into the `HashSet` constructor. The dry run then filters `storedRoles` and adds the result to `DeletedRoles` without a second repository call.

Take an example. Stored users are a@x and b@x. Stored roles are Editors and Authors. The mapping has one group G→[Editors], and only a@x is in G, with unchanged names and roles Editors. Under the present code, a@x is saved and not reported. b@x is probably removed by `DeleteInactiveUsersAsync` and reported in `DeletedUsers`. Authors is listed, not seen, deleted and reported in `DeletedRoles`. Under the new code with `dryRun: true`, a@x is still not reported and `syncedUsernames` holds a@x. The preview reports b@x in `DeletedUsers` and Authors in `DeletedRoles`, and no repository save or delete is called. With `dryRun: false` the run is identical to today's.

Now a second remote user, NEW@x, in group G, not stored. In both modes `InsertedUsers` gets NEW@x. Since Editors is already in `knownRoles`, nothing is added to `InsertedRoles`. A real run saves NEW@x. A dry run does not, but `syncedUsernames` contains it, so it never shows up as a predicted deletion. That matters only for consistency, because it was not in `existingUsers` anyway.

Case matters in the prediction. `existingUsers` and `syncedUsernames` both compare with `OrdinalIgnoreCase`. A stored a@x and a remote A@x match, so the preview does not report a@x as deleted. That agrees with the batch treating the remote user as an existing one. Whether the repository really keeps that stored row on save is probably so, but it is a repository detail I cannot settle from this method.

The prediction has limits I accept and document on the preview method. `LoadExistingUsersAsync` skips users with an empty username and collapses usernames that differ only by case. So such stored rows can be deleted by a real run without being predicted. The real deletion also probably depends on timestamps, so a user saved concurrently by something else would be treated differently. The dry run is a preview built from the snapshot taken at the start of the run, not a guarantee. The header comment and the new summary say so.

The guard on `usersGrantedAccess == 0` stays in front of both paths, with its message unchanged. A dry run against a mapping that grants nobody access fails the same way a real run would. That is exactly the warning a preview should give. Its comment, that nothing has been written when it throws, remains true, trivially so in a dry run.

Several places have to move together. The overload and the branch at the end of the main method come first. `SyncRemoteUsersAsync` and `SyncBatchAsync` gain the `syncedUsernames` and `dryRun` parameters and pass them through. The batch records the username and returns early before the saves. Two static preview helpers go next to the delete methods. I also mend the batch summary, which says it persists the page, and the file header comment, so neither claims writes happen unconditionally.

I considered keeping the real delete methods and skipping only their calls. But a result without predicted deletions would hide the very thing the preview is for. I also considered passing a no-op repository from outside. That would lose the snapshot-based prediction and would need wiring at every caller.

Tests should pin down several things. A dry run calls neither `SaveAsync` nor `DeleteInactiveUsersAsync` nor `DeleteAsync`. Its `InsertedUsers`, `UpdatedUsers` and `InsertedRoles` equal those of a real run over the same data. A stored user absent from the remote appears in `DeletedUsers`, and a stored role missing from every mapping appears in `DeletedRoles`. A case-variant email is not predicted as deleted. A user with access but no roles, whom the batch does not save, is predicted as deleted, matching what a real run probably does. The dry run still throws when nobody has access.

@@ -5,7 +5,8 @@
  * users in batches of 100. Each batch saves the users who have access along with any new roles.
  * The role sets and the result are shared, mutable state across all batches. The two deletions run
  * only after every page is processed. They are skipped entirely by an exception when no remote
- * user has access.
+ * user has access. A dry run walks the same pages and fills the result with what would change, but
+ * saves and deletes nothing; its deletions are predicted from the snapshot taken at the start.
  */
 using EPiServer.Security;
 
@@ -36,29 +37,48 @@
     /// </summary>
     private const int BatchSize = 100;
 
-    public async Task<SyncResult> SyncUsersAndRolesAsync()
+    public Task<SyncResult> SyncUsersAndRolesAsync() => SyncUsersAndRolesAsync(dryRun: false);
+
+    /// <summary>
+    /// Runs the synchronization. When <paramref name="dryRun"/> is true nothing is saved or
+    /// deleted: the returned result lists the users and roles a real run would insert, update and
+    /// delete, with the deletions predicted from the snapshot taken at the start of the run.
+    /// </summary>
+    public async Task<SyncResult> SyncUsersAndRolesAsync(bool dryRun)
     {
         // Taken before any save, so the stale-user deletion compares against the moment this run
         // began; it is converted to local time.
         var startTimestamp = _timeProvider.GetUtcNow().LocalDateTime;
         var result = new SyncResult();
 
+        // Kept so a dry run can predict orphaned roles without listing them again.
+        var storedRoles = (await _rolesRepository.ListAllRolesAsync()).ToList();
         // Case-insensitive, so "Editors" and "editors" count as one role and are inserted only
         // once.
-        var knownRoles = new HashSet<string>(await _rolesRepository.ListAllRolesAsync(), StringComparer.OrdinalIgnoreCase);
+        var knownRoles = new HashSet<string>(storedRoles, StringComparer.OrdinalIgnoreCase);
         // Filled while batches run and later used to decide which stored roles are orphaned.
         var rolesSeenFromRemote = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Usernames of every user a batch saves, or would save in a dry run.
+        var syncedUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var existingUsers = await LoadExistingUsersAsync();
 
         var instanceRoles = await _userManagementApiClient.GetInstanceRolesByGroupAsync();
 
-        // Mutates knownRoles, rolesSeenFromRemote and result in place.
-        var usersGrantedAccess = await SyncRemoteUsersAsync(instanceRoles, knownRoles, rolesSeenFromRemote, existingUsers, result);
+        // Mutates knownRoles, rolesSeenFromRemote, syncedUsernames and result in place.
+        var usersGrantedAccess = await SyncRemoteUsersAsync(
+            instanceRoles, knownRoles, rolesSeenFromRemote, syncedUsernames, existingUsers, dryRun, result);
 
         // Only users with access are saved, so nothing has been written when this throws, and
         // neither deletion runs.
         if (usersGrantedAccess == 0)
             throw new InvalidOperationException("No user in the organization has access to this instance, so nothing was deleted.");
+
+        if (dryRun)
+        {
+            PreviewStaleUsers(existingUsers, syncedUsernames, result);
+            PreviewOrphanedRoles(storedRoles, rolesSeenFromRemote, result);
+            return result;
+        }
 
         await DeleteStaleUsersAsync(startTimestamp, result);
         // Runs after all batches so that every role seen in any page is protected from deletion.
@@ -93,7 +113,9 @@
         InstanceRoles instanceRoles,
         HashSet<string> knownRoles,
         HashSet<string> rolesSeenFromRemote,
+        HashSet<string> syncedUsernames,
         IReadOnlyDictionary<string, SynchronizedUser> existingUsers,
+        bool dryRun,
         SyncResult result)
     {
         // Offsets go 0, 100, 200 and so on; with 250 users the third page returns 50 and ends the
@@ -106,7 +128,8 @@
             if (users.Length == 0)
                 break;
 
-            usersWithAccess += await SyncBatchAsync(users, instanceRoles.RolesByGroup, knownRoles, rolesSeenFromRemote, existingUsers, result);
+            usersWithAccess += await SyncBatchAsync(
+                users, instanceRoles.RolesByGroup, knownRoles, rolesSeenFromRemote, syncedUsernames, existingUsers, dryRun, result);
 
             if (users.Length < BatchSize)
                 break;
@@ -118,7 +141,8 @@
 
     /// <summary>
     /// Persists a page of remote users and the roles they hold, recording any additions or updates
-    /// in the <see cref="SyncResult"/>.
+    /// in the <see cref="SyncResult"/>. In a dry run the additions and updates are recorded the
+    /// same way, but nothing is persisted.
     /// </summary>
     /// <returns>The number of users in the batch that have access to the instance.</returns>
     private async Task<int> SyncBatchAsync(
@@ -126,7 +150,9 @@
         IReadOnlyDictionary<string, string[]> rolesByGroup,
         HashSet<string> knownRoles,
         HashSet<string> rolesSeenFromRemote,
+        HashSet<string> syncedUsernames,
         IReadOnlyDictionary<string, SynchronizedUser> existingUsers,
+        bool dryRun,
         SyncResult result)
     {
         var toSave = new List<SynchronizedUser>(users.Length);
@@ -174,6 +200,9 @@
                 Roles = roles
             });
 
+            // Tracked in both modes; a dry run uses it to predict which stored users go stale.
+            syncedUsernames.Add(user.Email);
+
             // Matched case-insensitively against the snapshot taken before the run; unchanged
             // users are still saved but are not reported.
             if (!existingUsers.TryGetValue(user.Email, out var existing))
@@ -181,6 +210,10 @@
             else if (HasChanged(user, roles, existing))
                 result.UpdatedUsers.Add(new SyncedUserDetail(user.Email, user.Email, user.FirstName, user.LastName));
         }
+
+        // A dry run stops here: the batch is fully reported, but nothing is written.
+        if (dryRun)
+            return usersWithAccess;
 
         // Roles are saved before users, so every role a batch's users reference is already stored.
         if (newRoles.Count > 0)
@@ -220,6 +253,32 @@
     }
 
     /// <summary>
+    /// Predicts the stale-user deletion for a dry run: every stored user whose username no batch
+    /// would have saved is reported, in the same shape <see cref="DeleteStaleUsersAsync"/> uses.
+    /// Stored users with an empty username are not in the snapshot, so they are not predicted.
+    /// </summary>
+    private static void PreviewStaleUsers(
+        IReadOnlyDictionary<string, SynchronizedUser> existingUsers,
+        HashSet<string> syncedUsernames,
+        SyncResult result)
+    {
+        foreach (var user in existingUsers.Values)
+        {
+            if (!syncedUsernames.Contains(user.Username))
+                result.DeletedUsers.Add(new SyncedUserDetail(user.Username, user.Email ?? user.Username, user.GivenName, user.Surname));
+        }
+    }
+
+    /// <summary>
+    /// Predicts the orphaned-role deletion for a dry run from the roles stored at the start. Every
+    /// role a real run would insert is in rolesSeenFromRemote, so listing again would add nothing.
+    /// </summary>
+    private static void PreviewOrphanedRoles(IEnumerable<string> storedRoles, HashSet<string> rolesSeenFromRemote, SyncResult result)
+    {
+        result.DeletedRoles.AddRange(storedRoles.Where(role => !rolesSeenFromRemote.Contains(role)));
+    }
+
+    /// <summary>
     /// Grants access if any of the user's groups appears in the mapping, even one mapped to an
     /// empty array. Groups A→[Editors] and B→[editors, Admins] yield access with roles Editors and
     /// Admins.
